The "!" and "?" icons above birds do not track their bird reliably. When the bird is behind the camera, its icon is still drawn, at a mirrored spot on screen. When the bird is off screen, the icon is still placed there. When the bird object is disabled, its icons stay frozen where they were. A fresh icon can show at screen centre before it is first placed. Calling `setShaked(false)` adds a "!" instead of clearing it.

Wanted: icons stay stacked over the bird's head while it can be seen, hide whenever it cannot, and `setShaked(false)` clears the shaken state.

Today `LateUpdate` does all the icon work. It returns early when neither `excIcon` nor `unknownIcon` exists. Otherwise it projects the point above the bird's head (`transform.position + iconOffset * bodySize`) with `Camera.main.WorldToViewportPoint`. It turns that viewport point into pixels from the screen centre and writes the result into both icons' `localPosition`. When both icons exist, the "?" sits 30 pixels above the "!".

That projection is used whatever the viewport `z` and whatever the `x` and `y` range. So nothing checks whether the bird can actually be seen.

For a point behind the camera, `WorldToViewportPoint` returns a negative `z`, and its `x`/`y` come out mirrored. Take `v = (0.3, 0.6, -2)`. The present code still places the icon at `(-0.2 * Screen.width, 0.1 * Screen.height)`, which is a spot on the screen with no bird anywhere near it. A bird that has flown out to the side behaves differently but is just as wrong. Take `v = (1.4, 0.5, 8)`: the icon is placed at `(0.9 * Screen.width, 0)`, far past the right edge. It is invisible only by luck of the UI setup, and it is still an active object being moved every frame.

The icons are separate objects made by `makeIcon`, not children of the bird. So they live on when the bird's GameObject or this component is disabled. `LateUpdate` stops running, and the icons stay frozen wherever they were last put.

`makeIcon` also instantiates at `Vector3.zero` and leaves the icon active. Until the next `LateUpdate`, the icon sits at the origin, which is the middle of the screen in these pixel coordinates.

Finally, `setShaked(bool b)` stores `b` but creates the "!" icon regardless. So `setShaked(false)` produces exactly the icon it should remove. The only caller I know of, the tutorial, passes `true`, so that path keeps working. But the method's own parameter promises more than it does.

I want one place that decides both where each icon goes and whether it is shown. `LateUpdate` will call it, and so will every point where an icon appears or disappears. I'll pull the projection out into a private `updateIcons`. It computes the viewport point once and decides visibility, then stacks the icons.

An icon is visible only when four things hold: the component is `enabled`, the bird's `gameObject.activeInHierarchy` is true, the viewport `z` is positive, and `x`/`y` lie within a small margin around the 0..1 range. I'll use 0.05 for that margin. With it, the icon doesn't blink out while part of the bird's head is still on screen. It also stops an icon from reappearing far off the edge.

Visibility is switched with `SetActive`, through a small helper that only calls it when `activeSelf` actually differs. That avoids toggling every frame.

I considered clamping off-screen icons to the screen edge as pointers instead. But nothing in this class suggests the game wants off-screen indicators. An edge marker for a bird the player cannot see would be a new game mechanic, not a fix. Hiding is the smaller, faithful change.

Positioning and hiding must stay in step. So `updateIcons` gives an icon a position only when it is visible, through `placeIcon`. A hidden icon keeps its old position, which no one sees. The stacking keeps the current look: the "!" goes at the head point and the "?" goes `iconSpacing` pixels higher when a "!" exists. `iconSpacing` is set to 30, the same offset the present code hard-codes. Two birds that show both icons today will look exactly the same once the change is in.

For disabling, I add `OnDisable`, which hides both icons, and `OnEnable`, which calls `updateIcons` so they come back in the right place. `OnEnable` runs on instantiation, before `Start`. At that point both icons are null, and `updateIcons` returns straight away.

When the bird is destroyed, `OnDisable` runs before `OnDestroy`, and `deleteIcons` still destroys the now-inactive icons. `Destroy` works on inactive objects, so nothing leaks.

To stop the centre-screen flash, `makeIcon` will create each icon inactive. `setShaked` and `setUnknownOption` will call `updateIcons` right after they assign a new icon, so it appears already placed on its first rendered frame. It stays hidden if the bird is off screen. Calling `updateIcons` inside `makeIcon` would not work, because the icon has not yet been stored in its field at that point.

`setShaked` becomes symmetric. With `true`, it creates the "!" if there is none. With `false`, it calls `deleteExc`, which removes the icon. `shaked` is still stored as before, so `getShaked` answers the same. `deleteExc` itself keeps its meaning: it removes the icon but leaves `shaked` alone. I believe the bird controller's flow depends on that, since it waits on `getShaked()` and later calls `deleteExc`, so I must not reset the flag there.

`deleteExc` will also call `updateIcons`, so a remaining "?" drops into the "!" slot at once instead of one frame later.

That new call path runs during `OnDestroy`, through `deleteIcons`. During scene teardown `Camera.main` can already be gone. So `updateIcons` reads the camera once and returns if it is null. Here it is not defensive boilerplate: the new call from `OnDestroy` creates that case.

The option toggle from the option controller still goes through `setUnknownOption(option_ubm)`. For a bird still unidentified, turning the option on now creates the "?" hidden and places it immediately. Turning it off still destroys the icon as before.

The class summary says the icons "follow the bird on screen". I'll extend it to say they are stacked above the head and hidden while the bird is disabled, behind the camera or off screen.

Other things should not move. The head offset is still `iconOffset * bodySize`. The pixel conversion formula and its comment carry over unchanged. `getShaked`, `setUnknown`, `deleteUnknown` and every other public member keep their signatures.

A test should pin down four cases:
- A bird at viewport `(0.5, 0.5, 5)` with both icons gets the "!" at `(0, 0, 0)`, the "?" at `(0, 30, 0)`, and both active.
- The same bird at `(0.3, 0.6, -2)` or `(1.4, 0.5, 8)` has both icons inactive.
- Disabling the bird's GameObject deactivates its icons, and re-enabling it while on screen brings them back.
- `setShaked(true)` followed by `setShaked(false)` leaves no "!" icon and `getShaked()` returning false. Calling `deleteExc` while both icons exist moves the "?" to the head point.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The data of one bird type (set on each bird prefab from Data/birds.tsv) and the state of one
 /// bird on stage: shaken ("!" icon), not yet identified ("?" icon), where it came in. The icons
-/// are GUI objects that follow the bird on screen.
+/// are GUI objects that follow the bird on screen, stacked above its head, and are hidden while
+/// the bird is disabled, behind the camera or off screen.
 /// </summary>
 public class BirdStatus : MonoBehaviour
 {
@@ -33,6 +34,10 @@
 
 	// アイコンを鳥の頭の上に出す
 	private Vector3 iconOffset = new Vector3(0, 0.6f, 0);
+	// 二つ目のアイコンは一つ目の上に積む（ピクセル）
+	private float iconSpacing = 30;
+	// 画面の端から少しはみ出しても出しておく幅（ビューポート）
+	private float iconMargin = 0.05f;
 
 	public void Start () {
 		spawnPoint = transform.position;
@@ -40,14 +45,17 @@
 	}
 
 	public void LateUpdate () {
-		if (excIcon == null && unknownIcon == null) return;
-		// Viewport (0..1) to the UI root's local coordinates (pixels from the screen centre).
-		Vector3 v = Camera.main.WorldToViewportPoint(transform.position + iconOffset * bodySize);
-		Vector3 pos = new Vector3((v.x - 0.5f) * Screen.width, (v.y - 0.5f) * Screen.height, 0);
-		if (excIcon != null)
-			excIcon.transform.localPosition = pos;
-		if (unknownIcon != null)
-			unknownIcon.transform.localPosition = excIcon != null ? pos + new Vector3(0, 30, 0) : pos;
+		updateIcons();
+	}
+
+	public void OnEnable () {
+		updateIcons();
+	}
+
+	// 鳥が消えている間はアイコンも隠す
+	public void OnDisable () {
+		setIconActive(excIcon, false);
+		setIconActive(unknownIcon, false);
 	}
 
 	public void OnDestroy () {
@@ -95,13 +103,21 @@
 
 	public void setShaked (bool b) {
 		shaked = b;
-		if (excIcon == null)
-			excIcon = makeIcon("GUI/IconExc");
+		if (b) {
+			if (excIcon == null) {
+				excIcon = makeIcon("GUI/IconExc");
+				updateIcons();
+			}
+		} else {
+			deleteExc();
+		}
 	}
 
 	public void deleteExc () {
 		if (excIcon != null) Destroy(excIcon);
 		excIcon = null;
+		// 「？」が残っていれば一段下げる
+		updateIcons();
 	}
 
 	// まだ識別していない鳥：オプションがオンなら「？」を出す
@@ -112,8 +128,10 @@
 
 	public void setUnknownOption (int option) {
 		if (unknown && option > 0) {
-			if (unknownIcon == null)
+			if (unknownIcon == null) {
 				unknownIcon = makeIcon("GUI/IconUnknown");
+				updateIcons();
+			}
 		} else {
 			if (unknownIcon != null) Destroy(unknownIcon);
 			unknownIcon = null;
@@ -134,8 +152,47 @@
 		}
 	}
 
+	// 置き場所が決まるまでは隠しておく（画面の真ん中に一瞬出ないように）
 	private GameObject makeIcon (string path) {
-		return (GameObject)Instantiate(Resources.Load(path), Vector3.zero, Quaternion.identity);
+		GameObject icon = (GameObject)Instantiate(Resources.Load(path), Vector3.zero, Quaternion.identity);
+		icon.SetActive(false);
+		return icon;
+	}
+
+	// アイコンを鳥の頭の上に合わせる。鳥が消えている時、カメラの後ろや画面の外では隠す
+	private void updateIcons () {
+		if (excIcon == null && unknownIcon == null) return;
+		Camera cam = Camera.main;
+		if (cam == null) return;
+		Vector3 v = cam.WorldToViewportPoint(transform.position + iconOffset * bodySize);
+		bool visible = enabled && gameObject.activeInHierarchy && isOnScreen(v);
+		// Viewport (0..1) to the UI root's local coordinates (pixels from the screen centre).
+		Vector3 pos = new Vector3((v.x - 0.5f) * Screen.width, (v.y - 0.5f) * Screen.height, 0);
+		float height = 0;
+		if (excIcon != null) {
+			placeIcon(excIcon, pos, visible);
+			height += iconSpacing;
+		}
+		if (unknownIcon != null)
+			placeIcon(unknownIcon, pos + new Vector3(0, height, 0), visible);
+	}
+
+	// z が 0 以下はカメラの後ろ（x, y が反転して出てくる）
+	private bool isOnScreen (Vector3 v) {
+		if (v.z <= 0) return false;
+		return v.x >= -iconMargin && v.x <= 1 + iconMargin
+			&& v.y >= -iconMargin && v.y <= 1 + iconMargin;
+	}
+
+	private void placeIcon (GameObject icon, Vector3 pos, bool visible) {
+		setIconActive(icon, visible);
+		if (visible)
+			icon.transform.localPosition = pos;
+	}
+
+	private void setIconActive (GameObject icon, bool active) {
+		if (icon != null && icon.activeSelf != active)
+			icon.SetActive(active);
 	}
 
 	private void deleteIcons () {
